The documentation of `TUIColorBlend` says that the blend gets longer by itself when more colors are needed than were asked for at creation. It does not: writing one stop past the end throws, so callers must know the exact number of stops beforehand.

Make the promise true. Assigning the stop right after the last one should extend the blend by one, and an `Add` method should append a stop, given whole or as position and color. Reading past the end, or writing further out, must still fail. Inverting, sorting and completing the ends must work on grown blends, and blends that never grow must behave as today.

The constructor comment tells the caller that the length of the blend is automatically increased if more colors are needed. Nothing behind it does that. The constructor allocates an array of exactly `aCount` slots, `Count` returns the length of that array, and the setter of the indexer is a bare `Stops[index] = value`. There is no path from an assignment to a longer array.

A small input shows it. With `new TUIColorBlend(2)`, indexes 0 and 1 can be assigned, and assigning index 2 throws an `IndexOutOfRangeException` from the array itself. `Count` stays at 2. Someone who starts from the documentation has to find out by failure that the number given at creation is final.

I could correct the comment instead and leave the class fixed in size. That is cheaper, but it keeps the awkward part: code that decides stop by stop what goes into a blend has to count first and fill afterwards, or collect the stops elsewhere and copy them. The sentence describes a useful behaviour, so I prefer to make it true.

The next question is what counts as needing more colors. I take the narrow reading: only the index equal to the current count extends the blend. If any larger index did so, writing index 5 into a blend of 2 would create slots 2, 3 and 4 as stops at position 0 with a default color, right after stops that probably end at 1. That hides a mistake in the caller and gives a strange gradient. So an index beyond the next free one keeps throwing the same exception type as now.

Appending through the index means writing the count inside the brackets, which is clumsy, so I also add an `Add` method. One overload takes a finished stop and the other takes a position and a color, because existing callers mostly build a `TUIGradientStop` from those two values on the spot. The setter goes through the same method, so there is a single place where an assignment or an `Add` makes the blend longer.

For storage there are two choices. The array could stay exactly as long as the blend and be reallocated on every append. That leaves most of the class alone, and for a handful of stops the copying is cheap. The other choice is a separate count with some spare room, so that a blend filled one stop at a time does not copy all its stops at each step. I take the second, because filling one by one is exactly the use I am opening up, and the class is small enough to check every place that relies on the array length. The price is that length and count are no longer the same thing, and each such place has to be right.

With the new lines the first example goes like this. The blend of 2 has `FCount` 2 and an array of 2. Assigning index 2 matches `FCount`, so `Add` runs, finds the array full and resizes it to the larger of `MinCapacity` and twice the length, which is 4 both ways. The stop lands in slot 2 and `Count` becomes 3. Starting from a blend of 0 works too: doubling zero would stay at zero, and the minimum of 4 is what prevents that.

The getter now needs a check of its own. In that grown blend slot 3 exists in the array but is not a stop, and a plain array read would quietly return a default stop at position 0. I compare with `FCount` first and throw `IndexOutOfRangeException`, so a read past the end fails with the same type as before. Negative indexes need nothing extra, since they pass the comparison and the array rejects them.

`InvertColorBlend` is the place where a leftover use of the array length would do silent damage. Its loop runs to half of `Stops.Length`, rounded up, while the mirrored index comes from `Count`. Take five stops in an array of eight: the old bound gives 4 passes, so after the middle stop at index 2 the loop goes on to index 3, whose partner is index 1, and undoes the swap already made for that pair. The ends would be mirrored and the two stops beside the middle would not. Bounding the loop by `FCount` gives 3 passes, which is correct for five stops.

`SortAscending` hands the whole array to `MergeSort.Sort`, with no argument for a count. Spare slots are default stops at position 0, so they would sort to the front. Two stops added to an empty blend at 0.8 and 0.2 sit in an array of 4; sorting all of it gives 0, 0, 0.2, 0.8, and a count of 2 would then expose the two empty stops and lose the real ones. I cut the array down to `FCount` before sorting, which gives 0.2, 0.8. `Array.Resize` leaves an array that already has the right length as it is, so a blend that never grew is sorted exactly as now.

`EnsureMinimumAndMaximum` copies the existing stops into a new array and then replaces the field. The copy loop is bounded by `this.Count`, which stays right because the count changes only after the copy. What has to be added is setting `FCount` to `Len` together with the new array. Without it, a blend with stops at 0.2, 0.5 and 0.8 would get its 5 slots and still report 3 stops, so the last original and the end stop would vanish. The comment above the loop explains the count through the old array, so its wording has to follow.

For existing callers nothing should move. They create a blend with a known size, for instance 2, or the number of stops in a gradient definition, fill it by index and read `Count`. The constructor sets `FCount` to `aCount`, so unassigned slots are still counted as stops at position 0, and for them the array length and the count remain equal. The one difference is that assigning the index equal to the count no longer throws, which is the purpose of the change. I assume no caller depends on that exception; it would be an odd thing to lean on, but it is worth a quick search.

I deliberately leave ordering to the caller. `Add` puts the stop at the end whatever its position is, like an assignment by index, and `SortAscending` remains there for stops that arrive unsorted. Inserting by position would make the index of a new stop unpredictable and would not match what the setter does.

Tests should pin the boundary first: on a blend of 2, assigning index 2 gives a count of 3, assigning index 5 throws and leaves the count alone, and reading index 3 after growing to 3 throws. Then come the operations on blends with spare room: inverting five added stops, sorting 0.8 and 0.2, and completing the ends of 0.2, 0.5 and 0.8 into five stops. A last case adds one more stop after the ends are completed, because at that point the array is exactly full again and has to grow from 5.

@@ -58,21 +58,35 @@
     public class TUIColorBlend
     {
         /// <summary>
-        /// Count always equals this array's length, so a slot that was never assigned still counts
-        /// as a stop, with position 0 and a default colour.
+        /// The first FCount slots hold the stops, and a slot there that was never assigned still
+        /// counts as a stop, with position 0 and a default colour. The slots from FCount on are
+        /// spare room for Add and are not part of the blend.
         /// </summary>
         private TUIGradientStop[] Stops;
 
         /// <summary>
+        /// Number of stops in the blend. It can be smaller than the length of Stops, so loops must
+        /// end here and not at the end of the array.
+        /// </summary>
+        private int FCount;
+
+        /// <summary>
+        /// Smallest length that Stops gets when it has to grow.
+        /// </summary>
+        private const int MinCapacity = 4;
+
+        /// <summary>
         /// Creates a new UIColorBlend with the passed number of colors.
         /// </summary>
         /// <param name="aCount">Number of colors initially available in this gradient.
-        /// If more colors are needed, the length of the blend will be automatically increased.</param>
+        /// If more colors are needed, the length of the blend will be automatically increased when you
+        /// call Add, or when you assign the stop that goes just after the last one.</param>
         public TUIColorBlend(int aCount)
         {
             // Every slot starts as a default stop at position 0 and is meant to be filled through
             // the indexer.
             Stops = new TUIGradientStop[aCount];
+            FCount = aCount;
         }
 
         /// <summary>
@@ -80,18 +94,66 @@
         /// </summary>
         public int Count
         {
-            get { return Stops.Length; }
-        }
-
-        /// <summary>
-        /// Returns a gradient stop.
+            get { return FCount; }
+        }
+
+        /// <summary>
+        /// Returns or sets a gradient stop. Setting the stop at index <see cref="Count"/> adds it at the
+        /// end of the blend. Any index after that one is an error.
         /// </summary>
         /// <param name="index">Index in the collection of the gradient stop.</param>
         /// <returns>The gradient stop at the passed index.</returns>
         public TUIGradientStop this[int index]
         {
-            get { return Stops[index]; }
-            set { Stops[index] = value; }
+            get
+            {
+                // The array can be longer than the blend, so its own bounds check is not enough.
+                if (index >= FCount) throw new IndexOutOfRangeException();
+                return Stops[index];
+            }
+            set
+            {
+                if (index == FCount)
+                {
+                    Add(value);
+                    return;
+                }
+
+                // Growing further than one stop would leave unassigned stops at position 0 in the
+                // middle of the blend.
+                if (index > FCount) throw new IndexOutOfRangeException();
+                Stops[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a gradient stop at the end of the blend, increasing <see cref="Count"/> by one.
+        /// </summary>
+        /// <remarks>
+        /// The stop is not moved to the place that its position would need. If you add the stops
+        /// in any order, call <see cref="SortAscending"/> when done.
+        /// </remarks>
+        /// <param name="aStop">Gradient stop to add.</param>
+        public void Add(TUIGradientStop aStop)
+        {
+            if (FCount == Stops.Length)
+            {
+                // Doubling alone would never get an empty blend out of length 0.
+                Array.Resize(ref Stops, Math.Max(MinCapacity, Stops.Length * 2));
+            }
+
+            Stops[FCount] = aStop;
+            FCount++;
+        }
+
+        /// <summary>
+        /// Adds a gradient stop with the given position and color at the end of the blend.
+        /// </summary>
+        /// <param name="aPosition">Relative position of the color in the blend.</param>
+        /// <param name="aColor">Color in the new gradient stop.</param>
+        public void Add(double aPosition, TUIColor aColor)
+        {
+            Add(new TUIGradientStop(aPosition, aColor));
         }
 
         /// <summary>
@@ -124,8 +186,8 @@
                     idx++;
                 }
 
-                // This.Count still reads the old array here, because Stops is replaced only after
-                // the copy.
+                // This.Count is still the old number of stops here, because Stops and FCount are
+                // replaced only after the copy.
                 for (int i = 0; i < this.Count; i++)
                 {
                     // The originals move right by one slot only when a start stop was put in
@@ -139,6 +201,7 @@
                     FNewStops[Len - 1] = new TUIGradientStop(1.0F, Color2);
                 }
                 Stops = FNewStops;
+                FCount = Len;
             }
         }
 
@@ -149,7 +212,7 @@
         {
             // Half the length rounded up, so an odd middle stop is also mirrored. For example,
             // position 0.3 becomes 0.7.
-            for (int i = 0; i < (Stops.Length + 1) / 2; i++)
+            for (int i = 0; i < (FCount + 1) / 2; i++)
             {
                 // When i equals j, gs1 is read before Stops[j] is written, so the middle stop is
                 // mirrored once, not twice.
@@ -167,6 +230,9 @@
         /// </summary>
         public void SortAscending()
         {
+            // The sort gets the whole array, and the spare slots are all at position 0, so they
+            // would end up in front of the real stops. This does nothing if there are none.
+            Array.Resize(ref Stops, FCount);
             MergeSort.Sort<TUIGradientStop>(Stops, TUIColorBlendPositionComparer.Instance);
         }
 
